An argument node remembers two linked things: the local data assigned to it and the data type name of the data block behind that local data. When the local data is cleared, the node still reports the old data type name, through the property and the attribute lookup alike, and it even carries over to different local data assigned afterwards. A cleared node should report no data type, like a fresh one. Putting the same local data back should bring its type back, and a type assigned explicitly must always win. Replacing local data directly, without clearing, stays as it is.

The node holds LocalData and DataBlockDataType as two independent auto-properties. Nothing ties them together, although the second only makes sense as a statement about the first: it names the data type of the data block the local data lives in. Clearing LocalData therefore leaves DataBlockDataType exactly as it was, describing a data block the argument no longer refers to.

The stale value has two ways out. One is the property itself, the other is GetPropertyValue, whose "DataBlockDataType" case returns the same property. Anyone showing or using the type by either route gets a name with no local data behind it. The interface editor has a handler for replacing local data that takes an argument node as its drop target, so this state probably changes while a user is working and not just once at creation.

Take a node with LocalData set to "Recipes".Speed and DataBlockDataType set to RecipeData. Setting LocalData to an empty string today leaves DataBlockDataType at RecipeData. Assigning "Motor".Speed next still leaves it at RecipeData, which is now actively wrong unless the caller happens to assign a type as well. With the new behaviour the type is null after the clearing and remains null after "Motor".Speed arrives, until somebody supplies the right one.

The simplest cure is to null the type whenever LocalData becomes empty. I don't want to stop there, because it breaks a sequence that works today: clear the local data, then put the same value back, as an undo or a cancelled edit might do. Today the type is still RecipeData after that. With a plain reset it would be lost and nothing in the node could recover it. So on clearing I put the type aside together with the local data it belonged to, and hand it back only if exactly that local data returns.

Another option is to compute it in the getter, hiding the type whenever LocalData is empty. That fails for a caller who assigns the type first and the local data second, and reads the type in between; that works today and should go on working. It also does nothing for the "Motor".Speed case, since the old type would simply reappear as soon as any local data is present. Acting on the transition from filled to empty avoids both problems.

I also consider dropping the type on every change of LocalData, including a direct replacement of one value by another. The node cannot do this safely. If a caller assigns the new type and then the new local data, the setter sees a changed value and a type that may be either fresh or stale, with no means of telling which. Dropping it would damage correct callers, so a direct replacement keeps the type as today, and the caller remains responsible for supplying a matching one.

Explicit assignment of DataBlockDataType has to beat anything put aside. Its setter therefore forgets the stored pair before anything else can use it. If a caller clears the local data, assigns a type called MotorData and then sets LocalData back to "Recipes".Speed, the result is MotorData, not the remembered RecipeData. The same holds for an explicit null: once a caller says there is no type, restoring the local data does not resurrect one.

Clearing twice needs care. The first clearing stores the pair; a second one, or a switch from an empty string to null, must not overwrite it with an empty local data value and a null type. The setter looks at the previous value and stores only when that one was filled. This also protects a type assigned while LocalData is still empty: assigning an empty string again is no transition, so the type survives.

Once different local data follows a clearing, the stored pair is discarded. I keep a single step rather than a history, so going from "Recipes".Speed to empty, to "Motor".Speed, to empty and back to "Recipes".Speed ends with a null type, where today it would still read RecipeData. I accept that, because remembering more would turn a data node into an undo stack. The comparison is ordinal, so only the identical text counts as the same local data.

After a clearing I return null rather than an empty string, because null is what the auto-property yields on a node that never had a type. Whoever copes with a fresh argument node copes with this too, and GetPropertyValue needs no new logic since it keeps reading the property. Its documentation should say that the answer can be null, and the comment in the switch should explain why the case goes through the property and not the backing field.

LocalData is an override, so a base class constructor could in principle assign it before this class's own constructor body runs. The backing fields carry no initialisers and the setter handles null in all of them, so an early assignment does no harm. The signatures of both properties stay as they are. One caller pattern still has to be checked: assigning a new type, then clearing the local data, then assigning the new local data. That order would now lose the type, and the assignment of the type would have to move after the clearing.

Tests should pin the type as null after clearing, through both the property and GetPropertyValue, with an empty string and with null as the clearing value. They should check that the same local data brings the type back, that different local data does not, and that clearing twice still allows the return. An explicitly assigned type, null included, must win over the remembered one. Two cases guard existing behaviour: type first and local data second on a fresh node, and a direct replacement that keeps the type.

@@ -14,6 +14,26 @@
         /// local variable for the argument
         /// </summary>
         readonly UaVariable m_UaVariable;
+
+        /// <summary>
+        /// local data currently assigned to the argument
+        /// </summary>
+        string m_LocalData;
+
+        /// <summary>
+        /// data type name of the DB behind the local data
+        /// </summary>
+        string m_DataBlockDataType;
+
+        /// <summary>
+        /// local data which was cleared last, null if there is nothing to take back
+        /// </summary>
+        string m_ClearedLocalData;
+
+        /// <summary>
+        /// data type name which belonged to the cleared local data
+        /// </summary>
+        string m_ClearedDataBlockDataType;
 
         /// <summary>
         /// Constructor: self constructor
@@ -72,12 +92,45 @@
         /// <summary>
         /// set simatic data type name of the DB in which type E/A is present
         /// </summary>
-        public string DataBlockDataType { get; set; }
+        /// <remarks>
+        /// Null after the local data was cleared, until a type is set or the same local data returns.
+        /// </remarks>
+        public string DataBlockDataType
+        {
+            get => m_DataBlockDataType;
+            set
+            {
+                // An explicitly set type always wins over the one put aside.
+                ForgetClearedLocalData();
+                m_DataBlockDataType = value;
+            }
+        }
 
         /// <summary>
         /// modified Local data for argument nodes
         /// </summary>
-        public override string LocalData { get; set; }
+        public override string LocalData
+        {
+            get => m_LocalData;
+            set
+            {
+                string previousLocalData = m_LocalData;
+                m_LocalData = value;
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    TakeBackDataBlockDataType(value);
+                }
+                else if (!string.IsNullOrEmpty(previousLocalData))
+                {
+                    // Only the step from filled to empty counts; clearing twice must not
+                    // overwrite what the first clearing put aside.
+                    m_ClearedLocalData = previousLocalData;
+                    m_ClearedDataBlockDataType = m_DataBlockDataType;
+                    m_DataBlockDataType = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Service provider which holds UA interfaces
@@ -102,6 +155,9 @@
         ///  <para>
         ///    Valid attributes include "DataBlockDataType", "LocalData" and all from
         ///    InfrastructureNode.
+        ///  </para>
+        ///  <para>
+        ///    "DataBlockDataType" is null when no type is set or the local data was cleared.
         ///  </para>
         ///  <para>Environment- and runtime-specific attributes should overwrite this method.</para>
         /// </remarks>
@@ -110,7 +166,8 @@
         public override string GetPropertyValue(string attribute)
         {
             // These two attributes are stored on this node; every other attribute falls through to
-            // the base node.
+            // the base node. They are read through the properties, so that a cleared local data
+            // shows no data type here either.
             switch (attribute)
             {
                 case "DataBlockDataType":
@@ -130,5 +187,28 @@
         /// set on/off the property "Local Data"
         /// </summary>
         public override bool AllowsSettingLocalData => false;
+
+        /// <summary>
+        /// Restores the data type put aside if the cleared local data is assigned again
+        /// </summary>
+        /// <param name="localData">newly assigned local data</param>
+        private void TakeBackDataBlockDataType(string localData)
+        {
+            if (string.Equals(localData, m_ClearedLocalData, StringComparison.Ordinal))
+            {
+                m_DataBlockDataType = m_ClearedDataBlockDataType;
+            }
+            // Other local data lives under its own type, so the old one is of no use any more.
+            ForgetClearedLocalData();
+        }
+
+        /// <summary>
+        /// Drops the cleared local data together with its data type
+        /// </summary>
+        private void ForgetClearedLocalData()
+        {
+            m_ClearedLocalData = null;
+            m_ClearedDataBlockDataType = null;
+        }
     }
 }
